The members that edit a document (both AddPage overloads, both InsertPage overloads, and the PageLayout, PageMode and Version setters) each spell out the same refusal for a document that cannot be modified. That makes seven copies of one rule, and they hide the single line of real work in most of these members. Changing the exception or its message means finding every copy, and a missed one would make the members disagree. Please have these editing members share one statement of the rule. Callers must see the same results, exception types, messages and order of checks as today.

AddPage, AddPage with a page, InsertPage with an index, InsertPage with an index and a page, and the setters of PageLayout, PageMode and Version all open with the same four lines. They test CanModify and, when it is false, throw an InvalidOperationException carrying vswpnd.qnxohw. The condition, the exception type and the message source are identical in all seven. Nothing in the copies depends on the member they sit in, so this is one rule written out seven times.

The cost is mostly in reading and in later maintenance. AddPage is really one call to Catalog.nnnvza.lduthu, and the PageLayout setter is really one assignment to Catalog.nnnvyu, yet the check takes more room than the work. If the refusal ever needs a different message, each copy has to be found and changed alike, and the compiler does not notice when one is forgotten. The result would be a document that refuses AddPage in one way and InsertPage in another.

I want a private method, EnsureCanModify, that holds the test and the throw, and I want each of the seven members to call it as its first statement. It takes no arguments and returns nothing, because the members have nothing to tell it and need nothing back. Keeping it private means the class offers callers nothing new. Every public signature stays as it is, so existing calls compile unchanged.

The code suggests another route for the four page methods: a helper that checks and then hands back Catalog.nnnvza, so that each method becomes a single expression. I decide against it because it fits only the page methods. The three setters write to Catalog directly or to the version field, so they would still need a check of their own, and the rule would again live in more than one place. Returning an exception for the member to throw is also possible, but it leaves the if statement in every member, and that is most of the repetition.

Order matters most in the Version setter. Today it refuses an unmodifiable document before it compares the value with vswqqf.ymnhmm(73) and vswqqf.ymnhmm(76). The call has to stand in the same spot, ahead of the range check. Take a value one below vswqqf.ymnhmm(73). With CanModify true, the present lines pass the first test and throw the ArgumentException, and the new lines do the same, because EnsureCanModify simply returns. With CanModify false, both give the InvalidOperationException and never reach the range check.

For the page methods, take InsertPage(0). With CanModify true, it returns whatever Catalog.nnnvza.lduthw(0) returns, before and after. With CanModify false, it throws the InvalidOperationException with the text of vswpnd.qnxohw, and Catalog is not touched in either form, since the check still comes first. The setters follow the same pattern: a refused PageMode assignment leaves Catalog.nnnvyv unassigned. The one thing that does differ is the stack trace, where the top frame becomes EnsureCanModify with the member directly beneath it. I accept that, as the member's name is probably still there for whoever reads the trace.

I limit this to the members that edit the document. The ones that write it out probably carry a similar check, but saving is a separate path with streams to look after, and I prefer to leave it alone here. The helper is there if someone wants to bring those members into line later. The getters beside the three setters make no such check where I am working, and they should not gain one.

A test should pin down that each of the seven members still works on a modifiable document: a page comes back from both AddPage and both InsertPage overloads, the layout and mode read back as set, and Version still rejects a value outside its bounds with an ArgumentException. The refusal is worth covering as well, with type, message and precedence over the Version range check, provided a test can get a document whose CanModify is false. Whether that is possible still has to be checked. If it is not, reading the one remaining throw against the seven old ones is the practical verification.

@@ -341,6 +341,18 @@
         }
 
         /// <summary>
+        /// The members that edit the document call this before anything else, so they all refuse
+        /// an unmodifiable document with the same exception and message.
+        /// </summary>
+        private void EnsureCanModify()
+        {
+            if (!CanModify)
+            {
+                throw new InvalidOperationException(vswpnd.qnxohw);
+            }
+        }
+
+        /// <summary>
         /// Catalog reads trailer on first access, so trailer must be set before any catalog-based
         /// member is used.
         /// </summary>
@@ -468,19 +480,13 @@
 
         public vswpqa AddPage()
         {
-            if (!CanModify)
-            {
-                throw new InvalidOperationException(vswpnd.qnxohw);
-            }
+            EnsureCanModify();
             return Catalog.nnnvza.lduthu();
         }
 
         public vswpqa AddPage(vswpqa page)
         {
-            if (!CanModify)
-            {
-                throw new InvalidOperationException(vswpnd.qnxohw);
-            }
+            EnsureCanModify();
             return Catalog.nnnvza.lduthv(page);
         }
 
@@ -547,19 +553,13 @@
 
         public vswpqa InsertPage(int index)
         {
-            if (!CanModify)
-            {
-                throw new InvalidOperationException(vswpnd.qnxohw);
-            }
+            EnsureCanModify();
             return Catalog.nnnvza.lduthw(index);
         }
 
         public vswpqa InsertPage(int index, vswpqa page)
         {
-            if (!CanModify)
-            {
-                throw new InvalidOperationException(vswpnd.qnxohw);
-            }
+            EnsureCanModify();
             return Catalog.nnnvza.lduthx(index, page);
         }
 
@@ -783,10 +783,7 @@
             }
             set
             {
-                if (!CanModify)
-                {
-                    throw new InvalidOperationException(vswpnd.qnxohw);
-                }
+                EnsureCanModify();
                 Catalog.nnnvyu = value;
             }
         }
@@ -799,10 +796,7 @@
             }
             set
             {
-                if (!CanModify)
-                {
-                    throw new InvalidOperationException(vswpnd.qnxohw);
-                }
+                EnsureCanModify();
                 Catalog.nnnvyv = value;
             }
         }
@@ -871,10 +865,7 @@
             }
             set
             {
-                if (!CanModify)
-                {
-                    throw new InvalidOperationException(vswpnd.qnxohw);
-                }
+                EnsureCanModify();
                 // Both bounds are inclusive, so values equal to either limit are accepted.
                 if (value < vswqqf.ymnhmm(73) || value > vswqqf.ymnhmm(76))
                 {
